When permissions are created for several selected users and groups and one save fails, the page stays open with the whole selection still in place, including entries that were stored. Applying again sends those stored entries a second time, and nothing tells the user how far the first attempt got. After a partly failed apply, only the entries that were not stored should remain selected, so a retry covers just those. The user should also see one error message giving how many entries were saved out of how many, along with the reasons for the failures.

On the create path, each selected entry gets its own call to AddTablePermissionRecordToDB. That method catches whatever the service throws, sets permissionSaveFailed, shows ex.Message and returns nothing. The flag is one boolean for the whole request, so after the entries have been tried the page knows that something failed, but not which entry. The failure branch then simply returns, and its own comment says the selection and form are left as they were.

That is fine when nothing was stored, but awkward when some entries were. Take a selection of users 11 and 12 and group 7, where the service rejects 12 with "Access denied". Today 11 and 7 are stored, the message "Access denied" is shown, and all three entries stay selected. Pressing apply again submits 11 and 7 once more. Whether the service then creates a second record or refuses it still has to be checked, but either result is poor: duplicates in one case, misleading new errors in the other. The user's only way out is to guess which entries went through and remove them by hand.

What I need is an outcome per entry. The simplest source is the method that already knows it, so AddTablePermissionRecordToDB returns true once the service call has completed and false from its catch block. Its parameters stay as they are, and going from void to bool still compiles for a call that ignores the result. Both call sites then put the entry into savedEntries when they get true. Resetting permissionSaveFailed around each entry would also work, but it would blur a flag that is meant to say whether anything failed at all.

I record what was stored rather than what failed. The failure branch removes exactly the stored entries from PermissionList, so anything without a confirmed save stays selected. Removing each entry straight after its save is not an option, because the saves run while the list is being enumerated, and changing a List during a foreach throws. After the removal the destination list box has to be bound again from PermissionList, otherwise it would still show the stored entries and its positions would no longer match the list.

The messages need care too. At present every failure calls ShowError on its own, with no hint of which attempt it belongs to. I don't know whether several calls in one request stack up or replace each other, so I collect the texts in permissionSaveErrors and show them once, after the count. For the example above the user sees "Saved 2 of 3 entries; the rest are still selected. Access denied", and only 12 remains. If two entries both fail with "Timeout", today's code calls ShowError twice; the new code shows "Saved 0 of 2 entries; the rest are still selected. Timeout", because repeated texts are reduced to one. I leave entry names out of the message, since the remaining selection already shows them.

The count has to be taken before the stored entries are removed, or the total would shrink along with the list. The branch also returns before the form reset that follows it, so the search box and the rest of the form are left alone. When every save succeeds, permissionSaveFailed stays false and the code carries on to the same reset as before, with savedEntries unused.

One case stays as it is. The empty catch blocks around the two calls swallow anything thrown outside the method's own try, for example while the record is being filled in. That does not set the flag, so if it is the only problem the page still proceeds as if all went well. If another entry fails in the same request, though, the swallowed one is not in savedEntries and so remains selected.

A test should use a service that rejects one chosen user and check that only that entry is left in PermissionList and in the list box, that ShowError is called exactly once with "Saved 2 of 3 entries", and that a second apply sends only the remaining entry. A second case where all entries fail should leave the selection complete and report 0 saved. A third where all succeed should show no error and clear the selection.

@@ -79,6 +79,16 @@
         /// throws. OnApplyAndAddNext checks it to stop before resetting the form and redirecting.
         /// </summary>
         private bool permissionSaveFailed;
+        /// <summary>
+        /// Entries stored by the current apply. When another entry fails, OnApplyAndAddNext takes
+        /// these out of the selection so that a retry does not save them again.
+        /// </summary>
+        private readonly List<EntitySelectedForPermission> savedEntries = new List<EntitySelectedForPermission>();
+        /// <summary>
+        /// Messages of the failed creates in this request. OnApplyAndAddNext shows them together
+        /// once every entry has been tried.
+        /// </summary>
+        private readonly List<string> permissionSaveErrors = new List<string>();
 
 
 
@@ -444,7 +454,10 @@
                             userId = int.Parse(item.Id);
                             try
                             {
-                                AddTablePermissionRecordToDB(userId, groupId, permissionAccess, isEntireOrganization);
+                                if (AddTablePermissionRecordToDB(userId, groupId, permissionAccess, isEntireOrganization))
+                                {
+                                    savedEntries.Add(item);
+                                }
                             }
                             catch (Exception)
                             {
@@ -456,7 +469,10 @@
                             isEntireOrganization = WizardForm.WizardPages[0].FindControl<CheckBox>("PropagateToSubgroupsCheckBox").Checked;
                             try
                             {
-                                AddTablePermissionRecordToDB(userId, groupId, permissionAccess, isEntireOrganization);
+                                if (AddTablePermissionRecordToDB(userId, groupId, permissionAccess, isEntireOrganization))
+                                {
+                                    savedEntries.Add(item);
+                                }
                             }
                             catch (Exception)
                             {
@@ -468,10 +484,21 @@
 
                 }
 
-                // Returning here leaves the selection and form as they were, so the error message
-                // shown by the save stays visible.
+                // Returning here leaves the form as it was, so the error message stays visible.
+                // Only the entries that were not stored remain selected, ready for a retry.
                 if (permissionSaveFailed)
                 {
+                    var selectedCount = PermissionList.Count;
+                    PermissionList.RemoveAll(i => savedEntries.Contains(i));
+
+                    var destinationradlistbox = WizardForm.WizardPages[0].FindControl<RadListBox>("Destinationradlistbox");
+                    destinationradlistbox.DataSource = PermissionList;
+                    destinationradlistbox.DataBind();
+
+                    this.GetService<IUIService>().ShowError(string.Format(
+                        "Saved {0} of {1} entries; the rest are still selected. {2}",
+                        savedEntries.Count, selectedCount,
+                        string.Join(" ", permissionSaveErrors.Distinct().ToArray())));
                     return;
                 }
 
@@ -505,10 +532,11 @@
 
         /// <summary>
         /// Builds one record for either a user or a group; the id that is not used stays 0. The
-        /// role, cascade and public mode are fixed. Service errors are caught, flagged and shown to
-        /// the user, not rethrown.
-        /// </summary>
-        protected void AddTablePermissionRecordToDB(int userId, int organizationId, SelleZo.Sequence.Security.TablePermissionAccess permissionAccess, bool isEntireOrganization)
+        /// role, cascade and public mode are fixed. Service errors are caught, flagged and kept in
+        /// permissionSaveErrors for the caller to show, not rethrown. Returns true when the record
+        /// was stored.
+        /// </summary>
+        protected bool AddTablePermissionRecordToDB(int userId, int organizationId, SelleZo.Sequence.Security.TablePermissionAccess permissionAccess, bool isEntireOrganization)
         {
             var tablePermissionRecord = new SelleZo.Sequence.Security.TablePermission();
             tablePermissionRecord.TableGuid = this.TableId;
@@ -523,11 +551,13 @@
             try
             {
                 AuthenticationService.AddTablePermission(tablePermissionRecord);
+                return true;
             }
             catch (Exception ex)
             {
                 permissionSaveFailed = true;
-                this.GetService<IUIService>().ShowError(ex.Message);
+                permissionSaveErrors.Add(ex.Message);
+                return false;
             }
         }
 
